Tapping to pick an enemy and tapping to pick an NPC or portal each carry their own copy of the "nearest on screen within pickRadius" search. The two copies can drift apart. There should be one search for the tap distance, and the enemy pick should differ only in which enemies may be candidates.

Today `PickEnemy` builds a list of candidates from the targetable enemies and from the enemies of every shown sector. It then runs its own loop that keeps the one with the smallest `ScreenDistance`, starting from `Screen.height * pickRadius`. Inside that loop it also skips null, dead and inactive enemies. `PickNearest<T>` repeats the same loop and bound over `FindObjectsOfType<T>()`, with no filter. The nearest-within-radius rule is the one thing these methods share, and it is written twice. If someone changes the pick rule later, for example to use `<=` or a different radius per kind, they have to remember both copies.

I want one routine that takes any set of components and returns the one nearest the tap within the radius. `PickNearest<T>(screenPos)` then only feeds it `FindObjectsOfType<T>()`. `PickEnemy` keeps its own job, which is deciding who may be picked. It gathers the list as before and drops null, dead and inactive entries with `RemoveAll`, then hands the rest to the shared search. I could instead pass a filter predicate into the search. That would tie the generic routine to one caller's needs, and filtering the list that `PickEnemy` already owns is simpler. The new overload takes an `IEnumerable<T>`, so both the array from Unity and the enemy `List` fit without copying. The single-argument `PickNearest<T>` keeps its signature, so the NPC and portal calls in `GiveOrder` stay as they are.

The results must not change. `RemoveAll` keeps the order of the remaining elements, the comparison stays a strict `<`, and the first of equally near candidates still wins. The null check inside the lambda goes through Unity's `==` on `Enemy_Control`, as the old loop did, so destroyed enemies are still dropped. A test should pin down that a dead enemy lying closer to the tap does not hide a living one further off.

For example, on a 1080-pixel screen with `pickRadius` 0.06 the bound is 64.8 pixels. Take a dead enemy 10 pixels from the tap and a living one 50 pixels away. The old loop skips the dead one and returns the living one. With the new code the dead one is removed first and the shared search also returns the living one. An enemy 70 pixels away yields null in both versions.

@@ -206,8 +206,6 @@
 	/// sector), nearest to the tap on screen, within pickRadius.
 	/// </summary>
 	private Enemy_Control PickEnemy(Vector3 screenPos) {
-		Enemy_Control result = null;
-		float bestDist = Screen.height * pickRadius;
 		System.Collections.Generic.List<Enemy_Control> candidates = new System.Collections.Generic.List<Enemy_Control>(FindObjectOfType<Spawn_Control>().enemies[(int)eEnemyList.targetable]);
 		foreach (SectorTile sector in dungeonControl.activeSectors) {
 			if (sector == null || sector.enemy == null || !sector.ROOT.activeInHierarchy) {
@@ -215,25 +213,24 @@
 			}
 			candidates.AddRange(sector.enemy);
 		}
-		foreach (Enemy_Control enemy in candidates) {
-			if (enemy != null && enemy.AI.isAlive && enemy.gameObject.activeInHierarchy) {
-				float dist = ScreenDistance(enemy.transform.position, screenPos);
-				if (dist < bestDist) {
-					bestDist = dist;
-					result = enemy;
-				}
-			}
-		}
-		return result;
+		candidates.RemoveAll(enemy => enemy == null || !enemy.AI.isAlive || !enemy.gameObject.activeInHierarchy);
+		return PickNearest(candidates, screenPos);
 	}
 
 	/// <summary>
 	/// The live object of that type (an NPC, a portal) nearest to the tap on screen, within pickRadius.
 	/// </summary>
 	private T PickNearest<T>(Vector3 screenPos) where T : Component {
+		return PickNearest(FindObjectsOfType<T>(), screenPos);
+	}
+
+	/// <summary>
+	/// Of the candidates, the one whose place on screen lies nearest to the tap, within pickRadius.
+	/// </summary>
+	private T PickNearest<T>(System.Collections.Generic.IEnumerable<T> candidates, Vector3 screenPos) where T : Component {
 		T result = null;
 		float bestDist = Screen.height * pickRadius;
-		foreach (T candidate in FindObjectsOfType<T>()) {
+		foreach (T candidate in candidates) {
 			float dist = ScreenDistance(candidate.transform.position, screenPos);
 			if (dist < bestDist) {
 				bestDist = dist;
